Every status on a job (close, confirm, approve, cancel) has its own status code, user and date, and the creation and edit fields are kept the same way. Nothing ties them together, so each caller has to assign three or four properties in a row. It is easy to change a status and forget who did it or when, which leaves records that look approved or closed with no date or user. We want one call per status, and one for creation and for editing, that records the change with its user and date. The date should default to now when none is given, and the existing properties must keep working as they do today.

The class is a flat bag of auto-properties. For the close step it has TJobCloseStatus, TJobCloseBy, TJobCloseDate and TJobCloseNote. Confirm has its status, user and date. Approve has those three plus a note. Cancel has a status, a cancel number, a user, a date and a note. Creation and editing each have a code, a user and a date. The doc comment above TJobCloseStatus says plainly that these are set independently and that the class fills in neither the date nor the name when a status changes. So every piece of code that closes, confirms, approves or cancels a job repeats the same group of assignments, and any one of them can drop the date or the user without the compiler noticing.

Today, setting TJobCloseStatus to 1 on a fresh job gives a job whose close status is 1 while TJobCloseBy and TJobCloseDate are still null. Nothing in the class prevents that state or makes the right way easier than the wrong way. The gap I want to close is the missing "record this step" operation. It belongs on the job itself, because the job is the only place that knows which fields make up each step.

The obvious alternative the code suggests is to make the status setters stamp the date themselves, turning TJobCloseStatus into a property with a backing field that writes TJobCloseDate. I reject that. This is an entity whose properties are probably filled by the data layer when a row is loaded, so such a setter would overwrite the stored close date with the load time. Even without that, a setter has no way to learn who made the change. Changing the meaning of an existing setter would also break callers that rely on plain assignment today. The properties stay exactly as they are.

A second alternative is a new computed or combined property. Public read-write properties on this class are probably mapped to columns, so adding one could change the stored shape. Plain methods do not carry that risk. I therefore add methods only: SetCloseStatus, SetConfirmStatus, SetApproveStatus and SetCancelStatus, and for the audit pair StampCreated and StampEdited. Each method writes its whole group of fields in one go.

The status value is a parameter and not a fixed code. The class defines no meaning for its short status values, and I will not guess that 1 means closed or approved. Whoever calls SetCloseStatus passes the code they already use, and they can pass 0 or another value to record a reopening. The user, the note and the cancel number are passed through as given, so passing null for the note clears it. That is intended, because the method records the step as a whole and does not merge it with an earlier one.

The date is an optional Nullable<System.DateTime> parameter that defaults to null. Inside the method it becomes date ?? DateTime.Now. A caller that knows the real time of the step, for example when importing, passes it and it is stored unchanged. A caller that does not know it gets the current local time, which matches how the other date fields here are probably filled. The class already uses the System namespace, so DateTime.Now needs no new import. Making the date the last parameter keeps the common call short and lets optional parameters work.

Placement follows the fields. Each method sits directly after the property group it writes: SetCloseStatus after TJobCloseNote, StampCreated and StampEdited after TJobEditDate, SetConfirmStatus after TJobConfirmDate, SetApproveStatus after TJobApproveNote, and SetCancelStatus after TJobCancelNote. Someone reading a group then sees its helper next to it. The doc comment above TJobCloseStatus becomes false once the helpers exist, so I rewrite it. It will say that the fields can still be set one by one, that the helpers set them together, and that they fill in the current local time when no date is given. The file header describes the class as a store of plain values, so it gains a sentence pointing at these helpers.

Some things are deliberately left alone. TJobRevision sits next to the approve fields, but nothing says approving bumps a revision, so SetApproveStatus does not touch it. The flags, the totals and the navigation properties are unrelated. SetCancelStatus takes the cancel number because it belongs to the cancel group, but it never generates one. No method checks the status value or the user for null, which matches the rest of the class, where nothing is validated.

As an example under the new lines, take a fresh job and call SetCloseStatus(1, "admin", "done") with no date. TJobCloseStatus becomes 1, TJobCloseBy "admin", TJobCloseNote "done", and TJobCloseDate the time of the call. In a second example, SetApproveStatus(2, "mgr", null, someDate) sets TJobApproveStatus to 2, TJobApproveBy to "mgr", TJobApproveNote to null and TJobApproveDate to exactly someDate. TJobRevision keeps whatever value it had.

For callers nothing changes unless they opt in. Every property keeps its name, type and plain get and set. The book's constructor still creates a HashSet of jobs, and the item class still holds a VS4TJob reference, and both work exactly as before. The new methods have names that no existing member uses, so no overloads are affected.

A test should check four things. A passed date is stored unchanged. An omitted date lands between a timestamp taken just before the call and one taken just after. Each helper writes only its own group, so SetConfirmStatus leaves the close and approve fields alone, and SetApproveStatus leaves TJobRevision alone. Passing null for a note or a user stores null instead of keeping the old value. A further test should set the properties directly, without the helpers, and confirm they behave as before.

@@ -3,7 +3,9 @@
  * collection of VS4TJobMB items. The class stores its totals as plain values and computes none of
  * them from the items, so code that changes an item must update the matching job total itself. The
  * constructor gives the item collection an empty HashSet, so an object built with new can take
- * items right away.
+ * items right away. The status and audit fields are plain values as well; the SetCloseStatus,
+ * SetConfirmStatus, SetApproveStatus, SetCancelStatus, StampCreated and StampEdited methods write
+ * one such group together with its user and date.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +86,109 @@
         public string TJobRequestCode { get; set; }
         public string TJobRequestBy { get; set; }
         /// <summary>
-        /// Each status, its user name and its date are set independently; the class does not fill
-        /// in the date or the name when a status changes.
+        /// Each status, its user name and its date can still be set independently, and the
+        /// properties themselves fill in nothing. The SetCloseStatus, SetConfirmStatus,
+        /// SetApproveStatus and SetCancelStatus methods set them together and use the current
+        /// local time when no date is passed.
         /// </summary>
         public Nullable<short> TJobCloseStatus { get; set; }
         public string TJobCloseBy { get; set; }
         public Nullable<System.DateTime> TJobCloseDate { get; set; }
         public string TJobCloseNote { get; set; }
+
+        /// <summary>
+        /// Sets the close status together with its user, date and note. The date falls back to
+        /// the current local time when none is passed; a null note clears the stored one.
+        /// </summary>
+        public void SetCloseStatus(short status, string closeBy, string note, Nullable<System.DateTime> date = null)
+        {
+            this.TJobCloseStatus = status;
+            this.TJobCloseBy = closeBy;
+            this.TJobCloseDate = date ?? DateTime.Now;
+            this.TJobCloseNote = note;
+        }
+
         public string TJobCreateCode { get; set; }
         public string TJobCreateBy { get; set; }
         public Nullable<System.DateTime> TJobCreateDate { get; set; }
         public string TJobEditCode { get; set; }
         public string TJobEditBy { get; set; }
         public Nullable<System.DateTime> TJobEditDate { get; set; }
+
+        /// <summary>
+        /// Sets the create code, user and date together. The date falls back to the current local
+        /// time when none is passed.
+        /// </summary>
+        public void StampCreated(string createCode, string createBy, Nullable<System.DateTime> date = null)
+        {
+            this.TJobCreateCode = createCode;
+            this.TJobCreateBy = createBy;
+            this.TJobCreateDate = date ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the edit code, user and date together. The date falls back to the current local
+        /// time when none is passed.
+        /// </summary>
+        public void StampEdited(string editCode, string editBy, Nullable<System.DateTime> date = null)
+        {
+            this.TJobEditCode = editCode;
+            this.TJobEditBy = editBy;
+            this.TJobEditDate = date ?? DateTime.Now;
+        }
+
         public Nullable<short> TJobConfirmStatus { get; set; }
         public string TJobConfirmBy { get; set; }
         public Nullable<System.DateTime> TJobConfirmDate { get; set; }
+
+        /// <summary>
+        /// Sets the confirm status together with its user and date. The date falls back to the
+        /// current local time when none is passed.
+        /// </summary>
+        public void SetConfirmStatus(short status, string confirmBy, Nullable<System.DateTime> date = null)
+        {
+            this.TJobConfirmStatus = status;
+            this.TJobConfirmBy = confirmBy;
+            this.TJobConfirmDate = date ?? DateTime.Now;
+        }
+
         public Nullable<short> TJobApproveStatus { get; set; }
         public string TJobApproveBy { get; set; }
         public Nullable<System.DateTime> TJobApproveDate { get; set; }
         public string TJobApproveNote { get; set; }
+
+        /// <summary>
+        /// Sets the approve status together with its user, date and note. TJobRevision is left
+        /// unchanged. The date falls back to the current local time when none is passed.
+        /// </summary>
+        public void SetApproveStatus(short status, string approveBy, string note, Nullable<System.DateTime> date = null)
+        {
+            this.TJobApproveStatus = status;
+            this.TJobApproveBy = approveBy;
+            this.TJobApproveDate = date ?? DateTime.Now;
+            this.TJobApproveNote = note;
+        }
+
         public Nullable<short> TJobRevision { get; set; }
         public Nullable<short> TJobCancelStatus { get; set; }
         public string TJobCancelNo { get; set; }
         public string TJobCancelBy { get; set; }
         public Nullable<System.DateTime> TJobCancelDate { get; set; }
         public string TJobCancelNote { get; set; }
+
+        /// <summary>
+        /// Sets the cancel status together with its cancel number, user, date and note. The date
+        /// falls back to the current local time when none is passed.
+        /// </summary>
+        public void SetCancelStatus(short status, string cancelNo, string cancelBy, string note, Nullable<System.DateTime> date = null)
+        {
+            this.TJobCancelStatus = status;
+            this.TJobCancelNo = cancelNo;
+            this.TJobCancelBy = cancelBy;
+            this.TJobCancelDate = date ?? DateTime.Now;
+            this.TJobCancelNote = note;
+        }
+
         public Nullable<short> TJobFlag1 { get; set; }
         public Nullable<short> TJobFlag2 { get; set; }
         public Nullable<System.DateTime> TJobFlag3 { get; set; }
